The Mystify settings page breaks when the registry holds something other than a plain DWORD. A value stored as text or as a QWORD makes the cast in the loading code throw. The page then never finishes loading. The loading flag also stays set, so every later slider or checkbox change is silently dropped. An out-of-range number, such as a camera FOV of 25, goes to the trackbars unchecked.

Loading should accept numeric text and QWORDs that fit. Unreadable entries should fall back to the defaults, and values should be limited to each control's range. A failed load must not leave the page stuck. The four write handlers should share one path instead of four copies.

Today ReadSettings sets Loading to true and opens the key. It then unboxes each value with a bare (int) cast on the result of GetValue. The comment above those lines already admits that the cast throws if a value exists with a non-integer type. GetValue returns a string for REG_SZ, a long for REG_QWORD and a byte array for REG_BINARY, so any of those under the Mystify key throws InvalidCastException. The exception escapes Mystify_Load. Loading = false at the end of ReadSettings never runs, and Settings.Close() is skipped as well.

That leftover state does the real damage. Every change handler starts with "if (Loading) return;". After one failed load, the user can move the trackbars as much as they like and nothing is written, with no sign that anything is wrong. The reset button does not help either: cmReset_Click calls ReadSettings again. That call probably succeeds once the tree is deleted, so reset happens to be the way out, but a user has no reason to try it.

The second weakness is range. Each stored number goes straight into Calc.ValueToPercents with the same min/max its handler later passes to PercentsToValue. Nothing checks that the stored number lies between them. Take a CameraFOV DWORD of 25. Today that becomes ValueToPercents(25, 0, 10), which is probably 250 and probably outside what the trackbar accepts. I do not want to depend on how Calc or the trackbar react to that. Clamping the raw value to [min, max] before conversion keeps the input to ValueToPercents inside the range it was written for.

I will move the reading into one static helper, ReadInt. It takes the key, the name, the default and the min and max, and decides by the runtime type of what GetValue returns. An int is used as is. A long is narrowed only when it fits in an int. A string is trimmed and parsed with int.TryParse. Anything else, including a missing name, yields the default. The result is then clamped. A missing name already came back as the default before, so first runs look exactly as they do now.

The checkbox needs care. The existing comment says only a stored 1 checks the box and any other number unchecks it. If I clamped SpanMultiMon to [0, 1], a stored 5 would become 1 and check the box, which changes behaviour nobody asked to change. So the checkbox read passes int.MinValue and int.MaxValue as bounds, which turns the clamp off. The "1 ==" comparison then keeps its present meaning. A text "1" or a QWORD 1 now checks the box where it used to throw.

ReadSettings itself gets a try/finally. Settings.Close() and Loading = false then run whatever a trackbar assignment does. I open the key before setting Loading. If CreateSubKey itself throws, the flag has not yet been raised and cannot stay stuck. The defaults stay as they are: 50, 1040000000, 5 and 1. The ranges passed to ValueToPercents also stay as they are. The comment above the conversions is rewritten to describe the tolerant read instead of the throwing cast.

On the write side, the three trackbar handlers are copies of the same five lines (open the key, compute the value, SetValue as DWord, Close, FireChangeEvent), and the checkbox handler differs only in computing its value inside the SetValue call. I will fold them into one instance helper, WriteInt(name, value). It opens the key, writes the DWORD inside a try/finally so the key is closed even if SetValue throws, and then raises the change event. Each handler keeps its own "if (Loading) return;" guard and shrinks to a single WriteInt call. Each handler still computes its value with the same PercentsToValue range as before. The value names, the DWord kind and the single ValuesChanged per change all stay the same, so the stored format does not move. Form1, which subscribes to ValuesChanged, sees the same events in the same order.

I considered a different approach: catching InvalidCastException around each read and substituting the default. That would fix the crash but throw away a perfectly usable "30" typed in as text. It would also leave the range problem alone and still repeat the same pattern four times. Type-directed conversion in one place is both shorter and more forgiving.

Two examples. Say NumLines is stored as REG_SZ "30". At present GetValue returns the string "30" and the cast throws. The page stays at its designer values, and Loading remains true for good. With the new lines, ReadInt parses 30, which is inside [0, 100], and NumLines shows ValueToPercents(30, 0, 100). Now say CameraFOV is a DWORD 25. At present 25 reaches ValueToPercents(25, 0, 10) unchanged. With the new lines it is clamped to 10, the top of its range, before conversion.

Some edge cases remain. A DWORD above 0x7FFFFFFF already comes back from GetValue as a negative int. For the trackbars it clamps to the minimum; for the checkbox it simply is not 1. A QWORD outside the int range falls back to the default rather than wrapping. A REG_EXPAND_SZ also arrives as a string and is parsed like REG_SZ. REG_BINARY and REG_MULTI_SZ fall through to the default. The comment in cmReset_Click mentions "the GetValue defaults"; it becomes just "the defaults", since the defaults are now applied through the helper.

Tests should pin down several things. ReadInt must return the right value for an int, an in-range long, an out-of-range long, a numeric string with spaces, a non-numeric string, a byte array and a missing name. It must clamp at both ends and leave the value alone when the bounds are int.MinValue and int.MaxValue. After ReadSettings meets a bad value, Loading must be false and a later trackbar change must reach the registry. A stored SpanMultiMon of 2 must still leave the box unchecked.

@@ -35,21 +35,60 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads a stored integer, tolerating the types a hand-edited key may hold: a DWORD is
+        /// used as is, a QWORD that fits in an int is narrowed, and a string is parsed as a
+        /// number. A missing name or any other type yields the default. The result is clamped
+        /// to [Min, Max]; pass int.MinValue and int.MaxValue to keep it unclamped.
+        /// </summary>
+        private static int ReadInt(RegistryKey Settings, string Name, int Default, int Min, int Max) {
+            object Raw = Settings.GetValue(Name, Default);
+            int Value = Default;
+            if (Raw is int)
+                Value = (int)Raw;
+            else if (Raw is long && (long)Raw >= int.MinValue && (long)Raw <= int.MaxValue)
+                Value = (int)(long)Raw;
+            else if (Raw is string) {
+                int Parsed;
+                if (int.TryParse(((string)Raw).Trim(), out Parsed))
+                    Value = Parsed;
+            }
+            if (Value < Min)
+                return Min;
+            if (Value > Max)
+                return Max;
+            return Value;
+        }
+
+        /// <summary>
+        /// Stores one value as a DWORD, always closing the key, then notifies the host.
+        /// </summary>
+        private void WriteInt(string Name, int Value) {
+            RegistryKey Settings = Registry.CurrentUser.CreateSubKey(SettingsPath);
+            try {
+                Settings.SetValue(Name, Value, RegistryValueKind.DWord);
+            } finally {
+                Settings.Close();
+            }
+            FireChangeEvent();
+        }
+
         private void ReadSettings() {
+            RegistryKey Settings = Registry.CurrentUser.CreateSubKey(SettingsPath);
             Loading = true;
-            RegistryKey Settings = Registry.CurrentUser.CreateSubKey(SettingsPath);
-
-            // Each stored value is converted with the same min/max pair its write handler passes
-            // to PercentsToValue, so a read and a write round-trip through one range; a missing
-            // name yields the default shown, and the (int) unboxing throws if a value exists with
-            // a non-integer type.
-            NumLines.Value = Calc.ValueToPercents((int)Settings.GetValue("NumLines", 50), 0, 100);
-            LineWidth.Value = Calc.ValueToPercents((int)Settings.GetValue("LineWidth", 1040000000), 1000000000, 1080000000);
-            CameraFOV.Value = Calc.ValueToPercents((int)Settings.GetValue("CameraFOV", 5), 0, 10);
-            // Only a stored 1 checks the box; 0 or any other number unchecks it.
-            chkSpanMultiMon.Checked = 1 == (int)Settings.GetValue("SpanMultiMon", 1);
-            Settings.Close();
-            Loading = false;
+            try {
+                // Each stored value is clamped to and converted with the same min/max pair its
+                // write handler passes to PercentsToValue, so a read and a write round-trip
+                // through one range; a missing or unreadable value yields the default shown.
+                NumLines.Value = Calc.ValueToPercents(ReadInt(Settings, "NumLines", 50, 0, 100), 0, 100);
+                LineWidth.Value = Calc.ValueToPercents(ReadInt(Settings, "LineWidth", 1040000000, 1000000000, 1080000000), 1000000000, 1080000000);
+                CameraFOV.Value = Calc.ValueToPercents(ReadInt(Settings, "CameraFOV", 5, 0, 10), 0, 10);
+                // Only a stored 1 checks the box; 0 or any other number unchecks it.
+                chkSpanMultiMon.Checked = 1 == ReadInt(Settings, "SpanMultiMon", 1, int.MinValue, int.MaxValue);
+            } finally {
+                Settings.Close();
+                Loading = false;
+            }
         }
 
         private void Mystify_Load(object sender, EventArgs e) {
@@ -59,46 +98,31 @@
         private void NumLines_OnValueChanged(object sender, DradaviaControls.Classes.TrackbarExEventsArg args) {
             if (Loading)
                 return;
-            RegistryKey Settings = Registry.CurrentUser.CreateSubKey(SettingsPath);
-            int Value = Calc.PercentsToValue(NumLines.Value, 0, 100);
-            Settings.SetValue("NumLines", Value, RegistryValueKind.DWord);
-            Settings.Close();
-            FireChangeEvent();
+            WriteInt("NumLines", Calc.PercentsToValue(NumLines.Value, 0, 100));
         }
 
         private void LineWidth_OnValueChanged(object sender, DradaviaControls.Classes.TrackbarExEventsArg args) {
             if (Loading)
                 return;
-            RegistryKey Settings = Registry.CurrentUser.CreateSubKey(SettingsPath);
-            int Value = Calc.PercentsToValue(LineWidth.Value, 1000000000, 1080000000);
-            Settings.SetValue("LineWidth", Value, RegistryValueKind.DWord);
-            Settings.Close();
-            FireChangeEvent();
+            WriteInt("LineWidth", Calc.PercentsToValue(LineWidth.Value, 1000000000, 1080000000));
         }
 
         private void CameraFOV_OnValueChanged(object sender, DradaviaControls.Classes.TrackbarExEventsArg args) {
             if (Loading)
                 return;
-            RegistryKey Settings = Registry.CurrentUser.CreateSubKey(SettingsPath);
-            int Value = Calc.PercentsToValue(CameraFOV.Value, 0, 10);
-            Settings.SetValue("CameraFOV", Value, RegistryValueKind.DWord);
-            Settings.Close();
-            FireChangeEvent();
+            WriteInt("CameraFOV", Calc.PercentsToValue(CameraFOV.Value, 0, 10));
         }
 
         private void chkSpanMultiMon_CheckedChanged(object sender, EventArgs e) {
             if (Loading)
                 return;
-            RegistryKey Settings = Registry.CurrentUser.CreateSubKey(SettingsPath);
-            Settings.SetValue("SpanMultiMon", chkSpanMultiMon.Checked ? 1 : 0, RegistryValueKind.DWord);
-            Settings.Close();
-            FireChangeEvent();
+            WriteInt("SpanMultiMon", chkSpanMultiMon.Checked ? 1 : 0);
         }
 
         private void cmReset_Click(object sender, EventArgs e) {
             // Any exception from deleting the Mystify tree is swallowed, so ReadSettings still
-            // runs; with the values gone it recreates the empty key and shows the GetValue
-            // defaults, then the host is notified once.
+            // runs; with the values gone it recreates the empty key and shows the defaults,
+            // then the host is notified once.
             RegistryKey Settings = Registry.CurrentUser.CreateSubKey("Software\\" + @"\Microsoft\\" + @"Windows\\" + @"CurrentVersion\\" + @"Screensavers\\");
             try {
                 Settings.DeleteSubKeyTree("Mystify");
